Saving queued collection events gives callers no way to know what actually changed. After a save, anything that depends on collection counts, such as achievement and daily-quest progress, can only recount every collection it cares about. It cannot tell whether the save touched that data at all. A Replace message that loses to a higher stored value, or a message whose type has no definition, changes nothing, and that should be visible too. After applying the queue, the save should report which collections really changed, each once. Existing callers that ignore the result should behave exactly as before.

SaveCollectiveData walks the queued CollectiveMessageList and resolves each message to a type and an event. Then one of three things happens. If a value with the matching Id exists, it updates that value through Replace, Highest or addition. If the collection exists but the value does not, it appends a new value. If the collection is missing, it creates the collection with a single value. After that it calls SetDirty on the inventory and clears the queue. The method returns void, so a caller only knows that the queue was processed.

Not every message changes the data. A message whose type has no definition is skipped by the `continue`. With Replace and Highest both true, a message whose Collected is not above the stored value leaves it alone. An additive message with Collected 0 adds nothing. So "the queue was not empty" is not the same as "something changed." Code that recounts after a save, like the achievement and daily-quest checks that call CountValueByCollectionDataEventValueList and CountValueByCollectionDataEventIdList, has no cheap way to skip work or react only to what moved.

The cleanest place to learn this is the method that does the mutating. I will have SaveCollectiveData return a List<string> of collection Ids. Turning a void method into one that returns a value is compatible: the existing statement call in the Facebook prompt popup still compiles and ignores the result. I considered a static "last changed" property or an event instead. Static state would add one more thing the rest of this class would have to keep in step, and a return value is scoped to exactly one save. The list is created at the top of the method so that the early return, taken when playerData.Collections is null, can hand back an empty list. That path still leaves the queue untouched, as its comment says.

Three places record a change. In the existing-value branch, I take the stored Collected before the Replace/Highest/add logic and compare it after. Only a real difference marks the collection. A Replace-with-Highest that loses, or an addition of 0, reports nothing. In the new-value branch and the new-collection branch, the entry did not exist before, so the collection is always marked, even when the new value is 0. Marking goes through a small private helper that skips Ids already in the list. Each collection therefore appears once, in the order it first changed. This also holds if playerData.Collections somehow has two entries with the same Id, since the inner foreach visits both.

Some things deliberately stay as they are. SetDirty is still called and the queue is still cleared whenever the method gets past the null check, even if nothing changed. Skipping SetDirty would be a behaviour change nobody asked for. Skipped messages with no type definition are still cleared and simply never reach a marking point. The lambda passed to ForEach captures the list and the loop's `collection`. It runs synchronously inside the loop, so there is no capture hazard.

Here is one example. Suppose CDID0026 holds ("1",5) and the definitions map the message value to event Id "1". A message with Collected 3, Replace true and Highest true currently leaves 5 and returns nothing. Under the new lines it still leaves 5, and the returned list is empty. The same message with Replace false currently makes the value 8. Under the new lines it also makes 8, and the list is ["CDID0026"]. Sending both messages in one save gives 8 and a single "CDID0026" entry, not two.

A second example: the queue holds the first-ever message for a type whose collection does not exist yet. The collection is created with one value exactly as today, and the returned list contains that type's Id. If playerData.Collections is null, nothing is applied, the messages stay queued, and the result is an empty list.

Tests should pin down several things. A losing Replace-with-Highest returns an empty list while still clearing the queue. Additive and plain Replace changes report their collection. A newly created collection or value is reported even with Collected 0. Messages that hit the same collection twice yield one entry. The null-collections path returns an empty, non-null list and leaves CollectiveMessageList unchanged. The resulting stored values should also be asserted, so the new bookkeeping is shown not to alter the existing update rules.

@@ -290,10 +290,17 @@
         }
     }
     
-    public static void SaveCollectiveData()
-    {
+    /// <summary>
+    /// Applies the queued messages and returns the Ids of the collections whose stored values
+    /// changed, each once, in the order they first changed. The list is empty when nothing
+    /// changed, including when there are no collections and the queue is kept.
+    /// </summary>
+    public static List<string> SaveCollectiveData()
+    {
+        var changedCollectionIds = new List<string>();
+
         // With no collections, the queue is left untouched for a later call.
-        if (playerData.Collections == null) return;
+        if (playerData.Collections == null) return changedCollectionIds;
 
         foreach (var message in CollectiveMessageList)
         {
@@ -322,6 +329,7 @@
                         collection.Values.Where
                         (w => w.Id == eventData.Id || w.Id == message.ValueData).ToList().ForEach(s =>
                         {
+                            var previousCollected = s.Collected;
                             if (message.Replace)
                             {
                                 // With a stored 5 and a message of 3, Replace with Highest keeps
@@ -336,6 +344,10 @@
                             {
                                 s.Collected += message.Collected;
                             }
+
+                            // Only a real difference counts; a losing Replace or an add of 0 does not.
+                            if (s.Collected != previousCollected)
+                                MarkCollectionChanged(changedCollectionIds, collection.Id);
                         });
                     }
                     else
@@ -346,6 +358,7 @@
                         tmpValue.Id = eventData.IsHasId() ? eventData.Id : message.ValueData;
                         tmpValue.Collected = message.Collected;
                         collection.Values.Add(tmpValue);
+                        MarkCollectionChanged(changedCollectionIds, collection.Id);
                     }
                 }
             }
@@ -362,12 +375,23 @@
                 tmpCollection.Values.Add(tmpValue);
 
                 playerData.Collections.Add(tmpCollection);
+                MarkCollectionChanged(changedCollectionIds, tmpCollection.Id);
             }
         }
 
         // Marks the inventory for saving before emptying the queue.
         InventoryManager.Instance.SetDirty();
         ClearMessage();
+
+        return changedCollectionIds;
+    }
+
+    /// <summary>
+    /// Records a changed collection Id once, keeping the order in which collections first changed.
+    /// </summary>
+    private static void MarkCollectionChanged(List<string> changedCollectionIds, string collectionId)
+    {
+        if (!changedCollectionIds.Contains(collectionId)) changedCollectionIds.Add(collectionId);
     }
     
     public static string FindCollectiveIDByEventValue(string collectiveId, string value)
